A row that pairs a shape with a source file is stuck with the file it was created for. When a shape's link moves to another file, the only choice is a new row, and anything bound to the old one loses it. Let an existing row take over a different source file together with its thumbnail path and validation status. From then on it should follow property changes of the new file only, and listeners should never see a mix of old and new values. Empty rows and empty files must be refused with the row untouched, and callers should be able to ask beforehand.

A row gets its source file at construction, and the public surface offers no way to give it another. The SourceFile setter is private, so a caller who wants a shape to show a different file has to call Create again and swap the object. For a bindable row that is awkward, because whatever holds the old instance keeps showing the old file until it is rewired by hand.

Making that setter public is the tempting shortcut, but the setter is not ready for it. It assigns _sourceFile and raises "SourceFile", and nothing more. The constructor's comment says the row subscribes to both parts so that their PropertyChanged events reach OnContentPropertyChanged. After a bare assignment that subscription still sits on the old file, and the new file has none.

Take a row for shape S7 with file A.xlsx and thumbnail a.png. If the present setter receives B.xlsx, the row reports B.xlsx and raises one event. A later change on A.xlsx still reaches the row, while a change on B.xlsx never does. The thumbnail is still a.png, which belongs to the file the row has just left. So the file, the subscription and the thumbnail disagree in one object.

I therefore want one operation, Relink, that takes the file, the thumbnail path and the status together, in the same order Create takes them after the shape. For the row above, Relink with B.xlsx, b.png and StillValidating gives a row that reports all three new values, listens to B.xlsx and has let go of A.xlsx. It returns true, and the instance is the one its holders already have.

The order inside matters. If I went through the property setters one after another, a listener reacting to "SourceFile" could read ThumbnailPath and still get a.png. That is a realistic risk here, since the message processor loads and invalidates images from the row's ThumbnailPath. So I store all three values first and only then raise "SourceFile", "ThumbnailPath" and "ValidationStatus". Whichever event a listener handles, it reads a consistent row.

Moving the subscription goes into a small private method, ReplaceSourceFile, which both Relink and the private setter use, so the setter can no longer leave the listening behind. It subscribes to the new file before it unsubscribes from the old one. With a null file the subscription throws before anything has changed, so the row keeps its file, thumbnail and status. That matches the constructor, whose comment already says a null part throws.

Relinking to the file the row already has is worth allowing, because a caller may simply want a fresh thumbnail and status. Subscribing first and unsubscribing second leaves one subscription for an ordinary event, so the row neither goes deaf nor hears each change twice. The three events are raised in that case too, in line with the setters here, which raise without comparing old and new values.

Empty objects need care. Create returns the shared EmptyObject when either part is its type's empty object, so a real row never comes out of it half empty. Relink has to keep that promise from both sides. Giving a real row SourceFile.EmptyObject would produce exactly such a half-empty row, and giving the shared empty row a real file would alter it for every holder. The data monitor keeps a null row made through Create, so that second case can plausibly happen. Both are refused with false, before any field or subscription is touched.

To keep the rule in one place I move the comparison out of Create into HasEmptyPart, with the same two equality tests joined by the same or, so Create decides as it does now. CanRelinkTo negates that helper for the row's own shape and the offered file, and Relink asks CanRelinkTo first. Exposing the question separately lets a view enable or disable a relink command without trying it. A null file passes the question, since null is not the empty object, and then Relink throws as described.

I considered letting the operation replace the shape as well, which would mirror Create completely. I decide against it because the data monitor takes its key from the row's Shape.ShapeID. A row that changed its shape in place could end up stored under a key that no longer fits it. The file does not carry that risk to the same degree: the monitor compares row.SourceFile directly, so it should see the new file at once. I still want to check that nothing there remembers a file path separately.

Existing callers keep what they have. Create has the same signature and result, and the getters and the ThumbnailPath setter are untouched. The view model reads path, name and owner through the row's SourceFile, so it should pick up the new file on its next read, though whether it forwards the row's "SourceFile" event to its own bindings still has to be checked. Requesting validation of the new file stays with the caller, who passes the status that fits, probably StillValidating.

A test should create a row, relink it, and check the three values, the true result and that each of the three events fires once. Inside a handler for "SourceFile" it should read ThumbnailPath and ValidationStatus and find the new values. It should then raise a change on the old file and expect silence, and one on the new file and expect the row to react once, also after relinking to the same file. Finally it should pin the refusals: an empty file on a real row, and a real file on EmptyObject, each returning false with no event and no altered value, plus a null file that throws and leaves the row as it was.

@@ -2,7 +2,8 @@
  * Pairs one Shape with one SourceFile, plus a thumbnail path and a validation status, as a
  * bindable row. Instances come from Create, which returns a single shared EmptyObject when either
  * part is an empty object. Otherwise it builds a new row that listens to both parts' property
- * changes.
+ * changes. Relink points an existing row at another SourceFile and moves the listening along with
+ * it, so that holders of the row can keep their reference.
  */
 using Talrotro.OfficeTools.DataModel;
 using NLog;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Subscribes to both parts so their PropertyChanged events reach this row's
-        /// OnContentPropertyChanged; a null shape or sourceFile throws here.
+        /// OnContentPropertyChanged; a null shape or sourceFile throws here. Relink can later move
+        /// the source file's subscription to another file.
         /// </summary>
         protected ShapeAndSourceFile(Shape shape, SourceFile sourceFile, string thumbnailPath, ShapeAndSourceFileValidationStatus validationStatus)
         {
@@ -54,10 +56,7 @@
         /// </summary>
         public static ShapeAndSourceFile Create(Shape shape, SourceFile sourceFile, string thumbnailPath, ShapeAndSourceFileValidationStatus validationStatus)
         {
-            if (
-                (shape == Shape.EmptyObject)
-                ||
-                (sourceFile == SourceFile.EmptyObject))
+            if (HasEmptyPart(shape, sourceFile))
             {
                 return EmptyObject;
             }
@@ -65,6 +64,39 @@
             {
                 return new ShapeAndSourceFile(shape, sourceFile, thumbnailPath, validationStatus);
             }
+        }
+
+        /// <summary>
+        /// True when neither this row's shape nor the given file is its type's EmptyObject. On the
+        /// shared EmptyObject this is false for every file.
+        /// </summary>
+        public bool CanRelinkTo(SourceFile sourceFile)
+        {
+            return !HasEmptyPart(_shape, sourceFile);
+        }
+
+        /// <summary>
+        /// Points this row at another source file, with the thumbnail path and validation status
+        /// that belong to it. The shape stays the same. Returns false and changes nothing when
+        /// CanRelinkTo is false for the file; a null sourceFile throws and changes nothing.
+        /// </summary>
+        public bool Relink(SourceFile sourceFile, string thumbnailPath, ShapeAndSourceFileValidationStatus validationStatus)
+        {
+            if (!CanRelinkTo(sourceFile))
+            {
+                return false;
+            }
+
+            // Store all three values before raising the first event, so that no listener reads
+            // the new file together with the old thumbnail or status.
+            ReplaceSourceFile(sourceFile);
+            _thumbnailPath = thumbnailPath;
+            _validationStatus = validationStatus;
+
+            OnPropertyChanged("SourceFile");
+            OnPropertyChanged("ThumbnailPath");
+            OnPropertyChanged("ValidationStatus");
+            return true;
         }
 
         public SourceFile SourceFile
@@ -75,7 +107,7 @@
             }
             private set
             {
-                _sourceFile = value;
+                ReplaceSourceFile(value);
                 OnPropertyChanged("SourceFile");
             }
         }
@@ -118,5 +150,25 @@
                 OnPropertyChanged("ThumbnailPath");
             }
         }
+
+        /// <summary>
+        /// The rule shared by Create and CanRelinkTo: a row with one empty part is not allowed.
+        /// </summary>
+        private static bool HasEmptyPart(Shape shape, SourceFile sourceFile)
+        {
+            return (shape == Shape.EmptyObject)
+                || (sourceFile == SourceFile.EmptyObject);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the current file to the new one without
+        /// raising an event. Subscribing comes first, so a null file throws before any change.
+        /// </summary>
+        private void ReplaceSourceFile(SourceFile sourceFile)
+        {
+            sourceFile.PropertyChanged += OnContentPropertyChanged;
+            _sourceFile.PropertyChanged -= OnContentPropertyChanged;
+            _sourceFile = sourceFile;
+        }
     }
 }
